The port part of the Set-Cookie header text comes out wrong for two kinds of ordinary input. A negative port, which is how Uri reports that there is no port, is written into the text as if it were a real port number. A known scheme spelled with different letter case is not recognised and is written raw in front of the port, although scheme names are case-insensitive. A negative port should leave out the whole port part, as zero does, and known schemes should be recognised in any letter case. Output for all other input should stay the same.

The port part of ToString depends on two inputs, the port and the scheme, and both are tested more narrowly than their meaning allows. The port is tested with GetPort() != 0, so zero is the only value that counts as "no port". The scheme is compared with == against three table entries, so only the exact spelling in the table counts as a known scheme. Any value outside those two expectations still produces text, and that text is wrong without any sign of it.

The port is the simpler case. Zero drops the part, scheme included, and every other int is written through GetPort().ToString(). A negative port has no meaning as a port, but it has a very common meaning as a marker: Uri.Port returns -1 when the address names no port and the scheme has no default one. A caller that fills this value from a Uri would probably hand over that -1 without thinking about it. I have not checked whether one does, but the condition is wrong for such a value either way.

Take port -1 with an empty scheme. Today the condition holds, "-1" is written, and the fixed text for the case without a scheme comes after it. With the condition GetPort() > 0, nothing of the port part is written. Port 0 gives nothing before and after, and port 8080 passes both conditions. Since the separator in front of the port part is decided inside the same block, it disappears together with the number, so no stray separator is left for the negative case.

The scheme is the subtler case. When == fails for all three known entries, the last branch writes GetScheme() as it stands, and the port number follows directly. Take a scheme that is one of the known entries but in a different letter case, with port 8080. Today the output holds the raw scheme text with 8080 glued to it, while the exact spelling gives the fixed text for that scheme and then 8080. Two spellings of the same scheme therefore produce different headers. After the change both give the fixed text followed by 8080.

I compare with StringComparison.OrdinalIgnoreCase. Lowering the scheme first would also work, but it relies on the table entries being lower case, which nothing in this code promises, and a culture-sensitive lowering would bring trouble with letters such as the Turkish i. An ordinal comparison that ignores case depends on neither. It does assume that no two of the three known entries differ only by case, because the first match wins. That is probably so for scheme names, but it should be checked against the table. StringComparison needs the System namespace, so the file gets that import.

The choice of text moves into a small private static method, GetTextBeforePort, which takes the scheme and returns what stands before the number. Changing the three comparisons in place would be shorter, but the branches sit two conditions deep and each repeats both the call to GetScheme() and the append. As a separate method the matching rule is stated once, and ToString only says that this text goes before the port. The table keys and their order are carried over as they are, and the fallback still returns the scheme in the caller's own spelling, so a scheme such as "Abc" with port 8080 gives "Abc8080" as it does now.

I leave the upper bound alone. A port above 65535 cannot exist either, but unlike -1 it is not a usual marker for an absent port. It is a plain mistake by the caller, and dropping it silently would hide that mistake, whereas the number in the output at least shows it. Throwing is no option for me, because a ToString that throws is a nuisance in a debugger or a message. I also do not normalise the port before the test, since a negative number carries nothing worth keeping.

The comments have to follow. The one above the condition says that a zero port drops the part, which is no longer the whole rule, so it names negative numbers too and gives the reason. The summary of ToString gains a sentence that the port part is left out unless the port is positive. The remark about the three known schemes moves to the new method together with the code it describes and now mentions letter case.

A test should pin both rules through ToString. For the port, -1 and int.MinValue should give exactly the same result as 0, with and without a scheme, while 1 is still written, which fixes the boundary. For the scheme, each of the three known entries should give the same text in its table spelling, in upper case and in lower case, and an unknown mixed-case scheme should still appear unchanged before the number. One case with a domain and a negative port is useful too, to show that the domain is then treated as if no port part existed.

@@ -1,3 +1,5 @@
+using System;
+
 internal readonly partial struct SetCookieHeader
 {
     private readonly CookieJar<CookieItem> items;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Builds up to four parts in order: joined cookie items, a port part, the domain, then the
-    /// path. Each part after the first non-empty one is preceded by a separator.
+    /// path. Each part after the first non-empty one is preceded by a separator. The port part is
+    /// left out unless the port is positive.
     /// </summary>
     public override string ToString()
     {
@@ -35,8 +38,9 @@
             joined = joined.Replace(SharedByteTables.Get(2055530645), SharedByteTables.Get(1645094630));
             result += joined;
         }
-        // A zero port drops the whole port part, scheme included.
-        if (GetPort() != 0)
+        // Zero means that there is no port, and Uri reports the same with a negative number, so
+        // both drop the whole port part, scheme included.
+        if (GetPort() > 0)
         {
             if (!string.IsNullOrEmpty(result))
             {
@@ -44,24 +48,7 @@
             }
             if (!string.IsNullOrEmpty(GetScheme()))
             {
-                // Three known schemes are written as fixed texts before the port; any other
-                // non-empty scheme is written unchanged.
-                if (GetScheme() == SharedByteTables.Get(992895805))
-                {
-                    result += SharedByteTables.Get(2126181249);
-                }
-                else if (GetScheme() == SharedByteTables.Get(2073388042))
-                {
-                    result += SharedByteTables.Get(975561614);
-                }
-                else if (GetScheme() == SharedByteTables.Get(1862247412))
-                {
-                    result += SharedByteTables.Get(550254578);
-                }
-                else
-                {
-                    result += GetScheme();
-                }
+                result += GetTextBeforePort(GetScheme());
             }
             result += GetPort().ToString();
             // When there is no scheme, a fixed text follows the port number instead of preceding
@@ -83,4 +70,26 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the text written directly before the port number for a non-empty scheme. Three known
+    /// schemes have fixed texts; any other scheme is returned unchanged.
+    /// </summary>
+    private static string GetTextBeforePort(string scheme)
+    {
+        // Scheme names are case-insensitive, so the known ones are matched in any letter case.
+        if (string.Equals(scheme, SharedByteTables.Get(992895805), StringComparison.OrdinalIgnoreCase))
+        {
+            return SharedByteTables.Get(2126181249);
+        }
+        if (string.Equals(scheme, SharedByteTables.Get(2073388042), StringComparison.OrdinalIgnoreCase))
+        {
+            return SharedByteTables.Get(975561614);
+        }
+        if (string.Equals(scheme, SharedByteTables.Get(1862247412), StringComparison.OrdinalIgnoreCase))
+        {
+            return SharedByteTables.Get(550254578);
+        }
+        return scheme;
+    }
 }
